Every test data parameter is copied to and from the user settings by two long hand-kept lists, one for loading and one for saving. Adding a parameter means touching both, and forgetting one side loses the value without any error. The code-to-code link values already appear twice in each list. Please restructure this so that each parameter is tied to its stored setting in exactly one place that serves both directions, close to the group it belongs to where possible. Setting names, defaults, already saved values and everything callers use must stay as they are.

LoadFromSettings and SaveToSettings are mirror images. One assigns a field from a property on Properties.Settings.Default, the other assigns the same property from the same field, and this repeats for every parameter in every group. The relation between a field and its setting is a single fact, yet it is written down twice, and nothing but care keeps the two copies equal.

The comment on SaveToSettings admits the cost: a new field needs a key and a line in both methods, otherwise each new instance falls back to the initializer default. That failure is quiet. If only the load line exists, the user's choice is never written and the old stored value returns. If only the save line exists, the value is written and never read. Neither case gives a compile error or an exception.

The lists also show wear. The three Links.CodeCode assignments stand twice in a row in the load list, and twice again in the save list. They do no harm, because the second trio repeats the first with the same keys, but they show how easily a wall of near-identical lines hides a mistake.

So I want one statement per parameter that works both ways. The building block is a small generic method, TransferValue, that takes a direction, a setting key and a reference to the field. When saving it writes the field to the setting of that name, and otherwise it reads that setting into the field. C# cannot pass a property by reference, so the setting side has to go through the indexer that application settings classes offer by name, while the field side can be a plain ref.

Looking settings up by name raises the worry of mistyped strings. I avoid literals and write each key as nameof over the same Properties.Settings.Default member the present code uses. A misspelt or deleted setting therefore still stops the build, and a search for a setting name still finds its use. Building keys from a prefix and a suffix would be shorter for the groups and links, but it would give up both of those benefits, so I leave it out.

One check does get weaker. Today, pairing an integer setting with a boolean field fails to compile. With TransferValue the type comes from the field, and a mismatch fails at run time when the value is transferred. I accept that, because the existing pairs already assign in both directions without casts, so their types agree, and any round trip exercises a new pair at once. The struct constraint fits, since every field involved is an int or a bool.

The obvious alternative is to give each group its own typed load and save methods. That would shorten the two big methods, but it would only scatter the duplication: every parameter would still need two lines that must agree. Since the agreement is the actual weakness, moving it around is not worth the churn.

Where the pairs live matters too. DocumentParameters, CodeParameters, CodingParameters, MemoParameters and QuotationParameters each have one fixed set of keys, so each can carry its own TransferSettings right below its fields. Somebody who adds a field then has the mapping in front of them. LinksParameters can do the same for its five pairs, since it knows which pair is which.

GroupParameters is different. DocumentGroups, MemoGroups and CodeGroups are three instances of one type with three sets of keys, and an instance cannot tell which it is. Handing it four keys as positional strings would invite swaps, such as the key for NumberOfItems landing on NumberOfGroups. I map those three in the outer TransferSettings, where key and field stand on the same line.

A simple value shows that nothing changes. Suppose Codes.NumberOfCodes is 25 on save. The present line assigns 25 to TestData_Codes_NumberOfCodes, and a later load assigns it back. In the new form, Codes.TransferSettings with saving true calls TransferValue with the key "TestData_Codes_NumberOfCodes" and stores 25 there; with saving false the same line reads 25 into the field. For Links.CodeCode.NumberOfLinks at 75, the present code writes 75 to one key twice and reads it twice, while the new code does each once and ends with the same 75.

The MemoCode pair needs attention, because its keys say CodeMemo. A value of 30 in Links.MemoCode.NumberOfLinks is stored under TestData_Links_CodeMemo_NumberOfLinks today and has to stay there, or settings already saved would be ignored for that pair. I keep the odd name and reword its comment, since the warning about keeping two sides in step no longer applies once there is only one side. The note on the six quotation size percentages moves along with those fields.

The surrounding behaviour stays put. LoadFromSettings still returns early while TestData_HasSavedSettings is false, so the defaults survive a first run, and saving still finishes all the values before it reaches the flag and SilentSave. I also keep the groups in their present sequence, so anything that listens to settings changes sees much the same order, apart from the repeated code-to-code writes. The public methods keep their signatures. The settings pages pass fields such as Documents.MediumReusePercentText by ref, so the parameters have to remain public fields and cannot become properties; the new method relies on the same fact.

One assumption still has to be checked: that the settings class is the usual designer-generated one, whose properties simply forward to the indexer under their own names. That is very probably so, given the Properties.Settings.Default pattern. If a property had custom logic in its accessor, going through the indexer would bypass it.

A test should give every field a non-default value, distinct for each int field, save, build a second DataParameters and compare all fields, which catches missing pairs. It should also read a few settings directly by name, the CodeMemo ones above all, because a round trip alone would not notice a renamed key. A last case clears TestData_HasSavedSettings and confirms that a new instance keeps its defaults, for example 100 for MemoQuotation links. Such tests touch the shared user settings, so they need to restore them afterwards.

@@ -5,7 +5,8 @@
  * replaces those defaults with stored values only after a save has happened. SaveToSettings writes
  * the same set of values back, raises the saved flag and then calls SilentSave, so the next
  * instance built starts from what was last saved. Every instance reads and writes the one shared
- * Properties.Settings.Default object, so the last save wins.
+ * Properties.Settings.Default object, so the last save wins. Both directions run through
+ * TransferSettings, so each field is paired with its setting key in one place only.
  */
 using RENVETIX.ElsaTia.Common.Settings;
 
@@ -51,151 +52,16 @@
          // initializer defaults are kept. For example, NumberOfQuotations stays at 100 whatever
          // the store holds under its key.
          if( !Properties.Settings.Default.TestData_HasSavedSettings ) return;
-         CodeGroups.NumberOfGroups = Properties.Settings.Default.TestData_CodeGroups_NumberOfGroups;
-         CodeGroups.NumberOfItems = Properties.Settings.Default.TestData_CodeGroups_NumberOfItems;
-         CodeGroups.OnlyCreatedEntities = Properties.Settings.Default.TestData_CodeGroups_OnlyCreatedEntities;
-         CodeGroups.PercentCommented = Properties.Settings.Default.TestData_CodeGroups_PercentCommented;
-         Codes.NumberOfCodes = Properties.Settings.Default.TestData_Codes_NumberOfCodes;
-         Codes.PercentCommented = Properties.Settings.Default.TestData_Codes_PercentCommented;
-         Codings.NumberOfCodings = Properties.Settings.Default.TestData_Codings_NumberOfCodings;
-         Codings.OnlyCreatedCodes = Properties.Settings.Default.TestData_Codings_OnlyCreatedCodes;
-         Codings.OnlyCreatedQuotations = Properties.Settings.Default.TestData_Codings_OnlyCreatedQuotations;
-         Codings.PercentCommented = Properties.Settings.Default.TestData_Codings_PercentCommented;
-         DocumentGroups.NumberOfGroups = Properties.Settings.Default.TestData_DocumentGroups_NumberOfGroups;
-         DocumentGroups.NumberOfItems = Properties.Settings.Default.TestData_DocumentGroups_NumberOfItems;
-         DocumentGroups.OnlyCreatedEntities = Properties.Settings.Default.TestData_DocumentGroups_OnlyCreatedEntities;
-         DocumentGroups.PercentCommented = Properties.Settings.Default.TestData_DocumentGroups_PercentCommented;
-         Documents.AudioDocumentMeanLength = Properties.Settings.Default.TestData_Documents_AudioDocumentMeanLength;
-         Documents.GraphicDocumentMeanSize = Properties.Settings.Default.TestData_Documents_GraphicDocumentMeanSize;
-         Documents.MediumReusePercentAudio = Properties.Settings.Default.TestData_Documents_MediumReusePercentAudio;
-         Documents.MediumReusePercentGeo = Properties.Settings.Default.TestData_Documents_MediumReusePercentGeo;
-         Documents.MediumReusePercentGraphic = Properties.Settings.Default.TestData_Documents_MediumReusePercentGraphic;
-         Documents.MediumReusePercentPDF = Properties.Settings.Default.TestData_Documents_MediumReusePercentPDF;
-         Documents.MediumReusePercentText = Properties.Settings.Default.TestData_Documents_MediumReusePercentText;
-         Documents.MediumReusePercentVideo = Properties.Settings.Default.TestData_Documents_MediumReusePercentVideo;
-         Documents.NumberOfDocuments = Properties.Settings.Default.TestData_Documents_NumberOfDocuments;
-         Documents.PercentCommented = Properties.Settings.Default.TestData_Documents_PercentCommented;
-         Documents.TextDocumentMeanParagraphCount = Properties.Settings.Default.TestData_Documents_TextDocumentMeanParagraphCount;
-         Documents.TypeDistributionAudio = Properties.Settings.Default.TestData_Documents_TypeDistributionAudio;
-         Documents.TypeDistributionGeo = Properties.Settings.Default.TestData_Documents_TypeDistributionGeo;
-         Documents.TypeDistributionGraphic = Properties.Settings.Default.TestData_Documents_TypeDistributionGraphic;
-         Documents.TypeDistributionPDF = Properties.Settings.Default.TestData_Documents_TypeDistributionPDF;
-         Documents.TypeDistributionText = Properties.Settings.Default.TestData_Documents_TypeDistributionText;
-         Documents.TypeDistributionVideo = Properties.Settings.Default.TestData_Documents_TypeDistributionVideo;
-         Documents.VideoDocumentMeanLength = Properties.Settings.Default.TestData_Documents_VideoDocumentMeanLength;
-         Links.CodeCode.NumberOfLinks = Properties.Settings.Default.TestData_Links_CodeCode_NumberOfLinks;
-         Links.CodeCode.OnlyCreatedEntities = Properties.Settings.Default.TestData_Links_CodeCode_OnlyCreatedEntities;
-         Links.CodeCode.PercentCommented = Properties.Settings.Default.TestData_Links_CodeCode_PercentCommented;
-         Links.CodeCode.NumberOfLinks = Properties.Settings.Default.TestData_Links_CodeCode_NumberOfLinks;
-         Links.CodeCode.OnlyCreatedEntities = Properties.Settings.Default.TestData_Links_CodeCode_OnlyCreatedEntities;
-         Links.CodeCode.PercentCommented = Properties.Settings.Default.TestData_Links_CodeCode_PercentCommented;
-         // The MemoCode group is read from keys named CodeMemo, and SaveToSettings writes to those
-         // same keys, so load and save agree. Renaming the keys on one side means changing the
-         // other side to match.
-         Links.MemoCode.NumberOfLinks = Properties.Settings.Default.TestData_Links_CodeMemo_NumberOfLinks;
-         Links.MemoCode.OnlyCreatedEntities = Properties.Settings.Default.TestData_Links_CodeMemo_OnlyCreatedEntities;
-         Links.MemoCode.PercentCommented = Properties.Settings.Default.TestData_Links_CodeMemo_PercentCommented;
-         Links.MemoMemo.NumberOfLinks = Properties.Settings.Default.TestData_Links_MemoMemo_NumberOfLinks;
-         Links.MemoMemo.OnlyCreatedEntities = Properties.Settings.Default.TestData_Links_MemoMemo_OnlyCreatedEntities;
-         Links.MemoMemo.PercentCommented = Properties.Settings.Default.TestData_Links_MemoMemo_PercentCommented;
-         Links.MemoQuotation.NumberOfLinks = Properties.Settings.Default.TestData_Links_MemoQuotation_NumberOfLinks;
-         Links.MemoQuotation.OnlyCreatedEntities = Properties.Settings.Default.TestData_Links_MemoQuotation_OnlyCreatedEntities;
-         Links.MemoQuotation.PercentCommented = Properties.Settings.Default.TestData_Links_MemoQuotation_PercentCommented;
-         Links.QuotationQuotation.NumberOfLinks = Properties.Settings.Default.TestData_Links_QuotationQuotation_NumberOfLinks;
-         Links.QuotationQuotation.OnlyCreatedEntities = Properties.Settings.Default.TestData_Links_QuotationQuotation_OnlyCreatedEntities;
-         Links.QuotationQuotation.PercentCommented = Properties.Settings.Default.TestData_Links_QuotationQuotation_PercentCommented;
-         MemoGroups.NumberOfGroups = Properties.Settings.Default.TestData_MemoGroups_NumberOfGroups;
-         MemoGroups.NumberOfItems = Properties.Settings.Default.TestData_MemoGroups_NumberOfItems;
-         MemoGroups.OnlyCreatedEntities = Properties.Settings.Default.TestData_MemoGroups_OnlyCreatedEntities;
-         MemoGroups.PercentCommented = Properties.Settings.Default.TestData_MemoGroups_PercentCommented;
-         Memos.MeanParagraphCount = Properties.Settings.Default.TestData_Memos_MeanParagraphCount;
-         Memos.NumberOfMemos = Properties.Settings.Default.TestData_Memos_NumberOfMemos;
-         Memos.PercentCommented = Properties.Settings.Default.TestData_Memos_PercentCommented;
-         // The six quotation size percentages follow the same six document types as the
-         // TypeDistribution and MediumReusePercent fields of DocumentParameters.
-         Quotations.AudioQuotationSizePercentage = Properties.Settings.Default.TestData_Quotations_AudioQuotationSizePercentage;
-         Quotations.GeoQuotationSizePercentage = Properties.Settings.Default.TestData_Quotations_GeoQuotationSizePercentage;
-         Quotations.GraphicQuotationSizePercentage = Properties.Settings.Default.TestData_Quotations_GraphicQuotationSizePercentage;
-         Quotations.NumberOfQuotations = Properties.Settings.Default.TestData_Quotations_NumberOfQuotations;
-         Quotations.OnlyCreatedDocuments = Properties.Settings.Default.TestData_Quotations_OnlyCreatedDocuments;
-         Quotations.PdfQuotationSizePercentage = Properties.Settings.Default.TestData_Quotations_PdfQuotationSizePercentage;
-         Quotations.PercentCommented = Properties.Settings.Default.TestData_Quotations_PercentCommented;
-         Quotations.TextQuotationSizePercentage = Properties.Settings.Default.TestData_Quotations_TextQuotationSizePercentage;
-         Quotations.VideoQuotationSizePercentage = Properties.Settings.Default.TestData_Quotations_VideoQuotationSizePercentage;
-      }
-
-      /// <summary>
-      /// Writes each value that LoadFromSettings reads, pair for pair. A new parameter field needs
-      /// a matching setting key and a line in both methods. Otherwise every new instance resets it
-      /// to its initializer default.
+         TransferSettings( saving: false );
+      }
+
+      /// <summary>
+      /// Writes each value that LoadFromSettings reads. A new parameter field needs a matching
+      /// setting key and one line in the TransferSettings method that covers its group. Otherwise
+      /// every new instance resets it to its initializer default.
       /// </summary>
       public void SaveToSettings() {
-         Properties.Settings.Default.TestData_CodeGroups_NumberOfGroups = CodeGroups.NumberOfGroups;
-         Properties.Settings.Default.TestData_CodeGroups_NumberOfItems = CodeGroups.NumberOfItems;
-         Properties.Settings.Default.TestData_CodeGroups_OnlyCreatedEntities = CodeGroups.OnlyCreatedEntities;
-         Properties.Settings.Default.TestData_CodeGroups_PercentCommented = CodeGroups.PercentCommented;
-         Properties.Settings.Default.TestData_Codes_NumberOfCodes = Codes.NumberOfCodes;
-         Properties.Settings.Default.TestData_Codes_PercentCommented = Codes.PercentCommented;
-         Properties.Settings.Default.TestData_Codings_NumberOfCodings = Codings.NumberOfCodings;
-         Properties.Settings.Default.TestData_Codings_OnlyCreatedCodes = Codings.OnlyCreatedCodes;
-         Properties.Settings.Default.TestData_Codings_OnlyCreatedQuotations = Codings.OnlyCreatedQuotations;
-         Properties.Settings.Default.TestData_Codings_PercentCommented = Codings.PercentCommented;
-         Properties.Settings.Default.TestData_DocumentGroups_NumberOfGroups = DocumentGroups.NumberOfGroups;
-         Properties.Settings.Default.TestData_DocumentGroups_NumberOfItems = DocumentGroups.NumberOfItems;
-         Properties.Settings.Default.TestData_DocumentGroups_OnlyCreatedEntities = DocumentGroups.OnlyCreatedEntities;
-         Properties.Settings.Default.TestData_DocumentGroups_PercentCommented = DocumentGroups.PercentCommented;
-         Properties.Settings.Default.TestData_Documents_AudioDocumentMeanLength = Documents.AudioDocumentMeanLength;
-         Properties.Settings.Default.TestData_Documents_GraphicDocumentMeanSize = Documents.GraphicDocumentMeanSize;
-         Properties.Settings.Default.TestData_Documents_MediumReusePercentAudio = Documents.MediumReusePercentAudio;
-         Properties.Settings.Default.TestData_Documents_MediumReusePercentGeo = Documents.MediumReusePercentGeo;
-         Properties.Settings.Default.TestData_Documents_MediumReusePercentGraphic = Documents.MediumReusePercentGraphic;
-         Properties.Settings.Default.TestData_Documents_MediumReusePercentPDF = Documents.MediumReusePercentPDF;
-         Properties.Settings.Default.TestData_Documents_MediumReusePercentText = Documents.MediumReusePercentText;
-         Properties.Settings.Default.TestData_Documents_MediumReusePercentVideo = Documents.MediumReusePercentVideo;
-         Properties.Settings.Default.TestData_Documents_NumberOfDocuments = Documents.NumberOfDocuments;
-         Properties.Settings.Default.TestData_Documents_PercentCommented = Documents.PercentCommented;
-         Properties.Settings.Default.TestData_Documents_TextDocumentMeanParagraphCount = Documents.TextDocumentMeanParagraphCount;
-         Properties.Settings.Default.TestData_Documents_TypeDistributionAudio = Documents.TypeDistributionAudio;
-         Properties.Settings.Default.TestData_Documents_TypeDistributionGeo = Documents.TypeDistributionGeo;
-         Properties.Settings.Default.TestData_Documents_TypeDistributionGraphic = Documents.TypeDistributionGraphic;
-         Properties.Settings.Default.TestData_Documents_TypeDistributionPDF = Documents.TypeDistributionPDF;
-         Properties.Settings.Default.TestData_Documents_TypeDistributionText = Documents.TypeDistributionText;
-         Properties.Settings.Default.TestData_Documents_TypeDistributionVideo = Documents.TypeDistributionVideo;
-         Properties.Settings.Default.TestData_Documents_VideoDocumentMeanLength = Documents.VideoDocumentMeanLength;
-         Properties.Settings.Default.TestData_Links_CodeCode_NumberOfLinks = Links.CodeCode.NumberOfLinks;
-         Properties.Settings.Default.TestData_Links_CodeCode_OnlyCreatedEntities = Links.CodeCode.OnlyCreatedEntities;
-         Properties.Settings.Default.TestData_Links_CodeCode_PercentCommented = Links.CodeCode.PercentCommented;
-         Properties.Settings.Default.TestData_Links_CodeCode_NumberOfLinks = Links.CodeCode.NumberOfLinks;
-         Properties.Settings.Default.TestData_Links_CodeCode_OnlyCreatedEntities = Links.CodeCode.OnlyCreatedEntities;
-         Properties.Settings.Default.TestData_Links_CodeCode_PercentCommented = Links.CodeCode.PercentCommented;
-         Properties.Settings.Default.TestData_Links_CodeMemo_NumberOfLinks = Links.MemoCode.NumberOfLinks;
-         Properties.Settings.Default.TestData_Links_CodeMemo_OnlyCreatedEntities = Links.MemoCode.OnlyCreatedEntities;
-         Properties.Settings.Default.TestData_Links_CodeMemo_PercentCommented = Links.MemoCode.PercentCommented;
-         Properties.Settings.Default.TestData_Links_MemoMemo_NumberOfLinks = Links.MemoMemo.NumberOfLinks;
-         Properties.Settings.Default.TestData_Links_MemoMemo_OnlyCreatedEntities = Links.MemoMemo.OnlyCreatedEntities;
-         Properties.Settings.Default.TestData_Links_MemoMemo_PercentCommented = Links.MemoMemo.PercentCommented;
-         Properties.Settings.Default.TestData_Links_MemoQuotation_NumberOfLinks = Links.MemoQuotation.NumberOfLinks;
-         Properties.Settings.Default.TestData_Links_MemoQuotation_OnlyCreatedEntities = Links.MemoQuotation.OnlyCreatedEntities;
-         Properties.Settings.Default.TestData_Links_MemoQuotation_PercentCommented = Links.MemoQuotation.PercentCommented;
-         Properties.Settings.Default.TestData_Links_QuotationQuotation_NumberOfLinks = Links.QuotationQuotation.NumberOfLinks;
-         Properties.Settings.Default.TestData_Links_QuotationQuotation_OnlyCreatedEntities = Links.QuotationQuotation.OnlyCreatedEntities;
-         Properties.Settings.Default.TestData_Links_QuotationQuotation_PercentCommented = Links.QuotationQuotation.PercentCommented;
-         Properties.Settings.Default.TestData_MemoGroups_NumberOfGroups = MemoGroups.NumberOfGroups;
-         Properties.Settings.Default.TestData_MemoGroups_NumberOfItems = MemoGroups.NumberOfItems;
-         Properties.Settings.Default.TestData_MemoGroups_OnlyCreatedEntities = MemoGroups.OnlyCreatedEntities;
-         Properties.Settings.Default.TestData_MemoGroups_PercentCommented = MemoGroups.PercentCommented;
-         Properties.Settings.Default.TestData_Memos_MeanParagraphCount = Memos.MeanParagraphCount;
-         Properties.Settings.Default.TestData_Memos_NumberOfMemos = Memos.NumberOfMemos;
-         Properties.Settings.Default.TestData_Memos_PercentCommented = Memos.PercentCommented;
-         Properties.Settings.Default.TestData_Quotations_AudioQuotationSizePercentage = Quotations.AudioQuotationSizePercentage;
-         Properties.Settings.Default.TestData_Quotations_GeoQuotationSizePercentage = Quotations.GeoQuotationSizePercentage;
-         Properties.Settings.Default.TestData_Quotations_GraphicQuotationSizePercentage = Quotations.GraphicQuotationSizePercentage;
-         Properties.Settings.Default.TestData_Quotations_NumberOfQuotations = Quotations.NumberOfQuotations;
-         Properties.Settings.Default.TestData_Quotations_OnlyCreatedDocuments = Quotations.OnlyCreatedDocuments;
-         Properties.Settings.Default.TestData_Quotations_PdfQuotationSizePercentage = Quotations.PdfQuotationSizePercentage;
-         Properties.Settings.Default.TestData_Quotations_PercentCommented = Quotations.PercentCommented;
-         Properties.Settings.Default.TestData_Quotations_TextQuotationSizePercentage = Quotations.TextQuotationSizePercentage;
-         Properties.Settings.Default.TestData_Quotations_VideoQuotationSizePercentage = Quotations.VideoQuotationSizePercentage;
+         TransferSettings( saving: true );
 
          // The flag is set only after every value above has been assigned. LoadFromSettings
          // therefore trusts the store only once this method has written a full set of values into
@@ -206,6 +72,40 @@
       }
 
       /// <summary>
+      /// Copies every value from the fields to the settings when saving, and the other way round
+      /// otherwise. The three GroupParameters instances are mapped here, because their shared type
+      /// cannot tell which set of keys an instance belongs to. Every other group maps its own fields.
+      /// </summary>
+      private void TransferSettings( bool saving ) {
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_CodeGroups_NumberOfGroups ), ref CodeGroups.NumberOfGroups );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_CodeGroups_NumberOfItems ), ref CodeGroups.NumberOfItems );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_CodeGroups_OnlyCreatedEntities ), ref CodeGroups.OnlyCreatedEntities );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_CodeGroups_PercentCommented ), ref CodeGroups.PercentCommented );
+         Codes.TransferSettings( saving );
+         Codings.TransferSettings( saving );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_DocumentGroups_NumberOfGroups ), ref DocumentGroups.NumberOfGroups );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_DocumentGroups_NumberOfItems ), ref DocumentGroups.NumberOfItems );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_DocumentGroups_OnlyCreatedEntities ), ref DocumentGroups.OnlyCreatedEntities );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_DocumentGroups_PercentCommented ), ref DocumentGroups.PercentCommented );
+         Documents.TransferSettings( saving );
+         Links.TransferSettings( saving );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_MemoGroups_NumberOfGroups ), ref MemoGroups.NumberOfGroups );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_MemoGroups_NumberOfItems ), ref MemoGroups.NumberOfItems );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_MemoGroups_OnlyCreatedEntities ), ref MemoGroups.OnlyCreatedEntities );
+         TransferValue( saving, nameof( Properties.Settings.Default.TestData_MemoGroups_PercentCommented ), ref MemoGroups.PercentCommented );
+         Memos.TransferSettings( saving );
+         Quotations.TransferSettings( saving );
+      }
+
+      /// <summary>
+      /// Copies one value. The type comes from the field, so the setting must have the same type.
+      /// </summary>
+      private static void TransferValue<T>( bool saving, string key, ref T value ) where T : struct {
+         if( saving ) Properties.Settings.Default[key] = value;
+         else value = (T)Properties.Settings.Default[key];
+      }
+
+      /// <summary>
       /// Holds one LinkParameters per pair of entity kinds. The pairs among codes and memos start
       /// at 50 links, and the pairs involving quotations start at 100. Each count is passed through
       /// the int constructor.
@@ -216,6 +116,26 @@
          public readonly LinkParameters MemoMemo = new(50);
          public readonly LinkParameters MemoQuotation = new(100);
          public readonly LinkParameters QuotationQuotation = new(100);
+
+         internal void TransferSettings( bool saving ) {
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_CodeCode_NumberOfLinks ), ref CodeCode.NumberOfLinks );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_CodeCode_OnlyCreatedEntities ), ref CodeCode.OnlyCreatedEntities );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_CodeCode_PercentCommented ), ref CodeCode.PercentCommented );
+            // The MemoCode group is stored under keys named CodeMemo. Settings that were saved
+            // earlier rest on those names.
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_CodeMemo_NumberOfLinks ), ref MemoCode.NumberOfLinks );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_CodeMemo_OnlyCreatedEntities ), ref MemoCode.OnlyCreatedEntities );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_CodeMemo_PercentCommented ), ref MemoCode.PercentCommented );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_MemoMemo_NumberOfLinks ), ref MemoMemo.NumberOfLinks );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_MemoMemo_OnlyCreatedEntities ), ref MemoMemo.OnlyCreatedEntities );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_MemoMemo_PercentCommented ), ref MemoMemo.PercentCommented );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_MemoQuotation_NumberOfLinks ), ref MemoQuotation.NumberOfLinks );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_MemoQuotation_OnlyCreatedEntities ), ref MemoQuotation.OnlyCreatedEntities );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_MemoQuotation_PercentCommented ), ref MemoQuotation.PercentCommented );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_QuotationQuotation_NumberOfLinks ), ref QuotationQuotation.NumberOfLinks );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_QuotationQuotation_OnlyCreatedEntities ), ref QuotationQuotation.OnlyCreatedEntities );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Links_QuotationQuotation_PercentCommented ), ref QuotationQuotation.PercentCommented );
+         }
       }
 
       /// <summary>
@@ -255,6 +175,27 @@
          public int GraphicDocumentMeanSize = 500;
          public int AudioDocumentMeanLength = 10;
          public int VideoDocumentMeanLength = 10;
+
+         internal void TransferSettings( bool saving ) {
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_AudioDocumentMeanLength ), ref AudioDocumentMeanLength );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_GraphicDocumentMeanSize ), ref GraphicDocumentMeanSize );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_MediumReusePercentAudio ), ref MediumReusePercentAudio );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_MediumReusePercentGeo ), ref MediumReusePercentGeo );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_MediumReusePercentGraphic ), ref MediumReusePercentGraphic );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_MediumReusePercentPDF ), ref MediumReusePercentPDF );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_MediumReusePercentText ), ref MediumReusePercentText );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_MediumReusePercentVideo ), ref MediumReusePercentVideo );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_NumberOfDocuments ), ref NumberOfDocuments );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_PercentCommented ), ref PercentCommented );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_TextDocumentMeanParagraphCount ), ref TextDocumentMeanParagraphCount );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_TypeDistributionAudio ), ref TypeDistributionAudio );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_TypeDistributionGeo ), ref TypeDistributionGeo );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_TypeDistributionGraphic ), ref TypeDistributionGraphic );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_TypeDistributionPDF ), ref TypeDistributionPDF );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_TypeDistributionText ), ref TypeDistributionText );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_TypeDistributionVideo ), ref TypeDistributionVideo );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Documents_VideoDocumentMeanLength ), ref VideoDocumentMeanLength );
+         }
       }
 
       /// <summary>
@@ -264,6 +205,11 @@
 
          public int NumberOfCodes = 10;
          public int PercentCommented = 100;
+
+         internal void TransferSettings( bool saving ) {
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Codes_NumberOfCodes ), ref NumberOfCodes );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Codes_PercentCommented ), ref PercentCommented );
+         }
       }
 
       /// <summary>
@@ -276,11 +222,19 @@
          public bool OnlyCreatedCodes;
          public int PercentCommented;
          public int NumberOfCodings = 1000;
+
+         internal void TransferSettings( bool saving ) {
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Codings_NumberOfCodings ), ref NumberOfCodings );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Codings_OnlyCreatedCodes ), ref OnlyCreatedCodes );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Codings_OnlyCreatedQuotations ), ref OnlyCreatedQuotations );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Codings_PercentCommented ), ref PercentCommented );
+         }
       }
 
       /// <summary>
       /// Shared by the document, memo and code groups. Each starts with 10 groups of 10 items, half
-      /// of them commented, and OnlyCreatedEntities set to false.
+      /// of them commented, and OnlyCreatedEntities set to false. The setting keys differ per
+      /// instance, so DataParameters.TransferSettings maps these fields.
       /// </summary>
       public class GroupParameters {
 
@@ -324,6 +278,12 @@
          public int NumberOfMemos = 10;
          public int PercentCommented = 10;
          public int MeanParagraphCount = 10;
+
+         internal void TransferSettings( bool saving ) {
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Memos_MeanParagraphCount ), ref MeanParagraphCount );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Memos_NumberOfMemos ), ref NumberOfMemos );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Memos_PercentCommented ), ref PercentCommented );
+         }
       }
 
       /// <summary>
@@ -342,6 +302,20 @@
          public int AudioQuotationSizePercentage = 5;
          public int VideoQuotationSizePercentage = 5;
          public int GeoQuotationSizePercentage = 1;
+
+         internal void TransferSettings( bool saving ) {
+            // The six quotation size percentages follow the same six document types as the
+            // TypeDistribution and MediumReusePercent fields of DocumentParameters.
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Quotations_AudioQuotationSizePercentage ), ref AudioQuotationSizePercentage );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Quotations_GeoQuotationSizePercentage ), ref GeoQuotationSizePercentage );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Quotations_GraphicQuotationSizePercentage ), ref GraphicQuotationSizePercentage );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Quotations_NumberOfQuotations ), ref NumberOfQuotations );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Quotations_OnlyCreatedDocuments ), ref OnlyCreatedDocuments );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Quotations_PdfQuotationSizePercentage ), ref PdfQuotationSizePercentage );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Quotations_PercentCommented ), ref PercentCommented );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Quotations_TextQuotationSizePercentage ), ref TextQuotationSizePercentage );
+            TransferValue( saving, nameof( Properties.Settings.Default.TestData_Quotations_VideoQuotationSizePercentage ), ref VideoQuotationSizePercentage );
+         }
       }
 
       public class NetworkParameters {
